The level-select tab buttons can show a different tab as selected from the list that is actually on screen. `refreshUI` chooses the visible list from the shared `Constants.CurrentOpenLevelPanel` key, but only the three tab-change methods and `Awake` enlarge or dim the tab buttons. When anything else sets that key and calls `refreshUI`, the highlight stays on the old tab. Clicking the tab that matches the visible list then only plays a sound, so the wrong highlight stays. The highlighted tab should always follow the list being shown, however the screen was refreshed.

`refreshUI` is public and is called from outside this class. The shop and the game manager both refresh the level menu through it. It reads `Constants.CurrentOpenLevelPanel` into `curr_state` and uses that to decide which of `OriLevelList`, `CreateList` and `BonusList` gets alpha 1 and raycasts. The tab buttons are never touched there. Their scale and `CanvasGroup` alpha are set in only two places. The first is `Awake`, which enlarges the classic button and dims the other two. The second is the three `ChangeTo...` methods, each of which styles all three buttons by hand before writing the key and calling `refreshUI`.

So the list and the highlight come from two separate sources. The key is a shared static in `Constants` and is not owned by this screen, so another part of the game can probably set it, for example to the mode of the level just played, before asking for a refresh. When that happens the lists switch but the buttons do not.

Take an example. The classic tab is selected, so `NormalMode` has scale 1.2 and alpha 1, while `CreateMode` and `BonusMode` have scale 1 and alpha 0.5. Now the key becomes `level_panels[1]` and `refreshUI` runs. With the present lines, `CreateList` shows at alpha 1 but `NormalMode` is still the enlarged, bright tab. If the player then taps `CreateMode` to fix it, `ChangeToCreateLevelPanel` sees the key already equals `level_panels[1]`, plays "ButtonPress" and does nothing more. The wrong highlight stays until the player moves to another tab and back. `Awake` also styles only partly: it never sets the classic button's alpha to 1 or the other two buttons' scale to 1, so the start state depends on how the prefab was built.

The fix is to style the buttons from the same key at the point where the list is chosen. I will add a private helper that takes the current key. It loops over the three buttons in the same order as `level_panels[0..2]`, gives the matching one scale 1.2 and alpha 1, and gives the others scale 1 and alpha 0.5. These are the same values the `ChangeTo...` methods use today. `refreshUI` calls the helper right after reading `curr_state`, so every refresh path gets the right highlight, including the ones triggered by the shop and game manager.

After that, the hand-written styling in the three `ChangeTo...` methods is redundant and only gives the two paths a chance to drift apart again, so I take it out. Each method keeps its sound, its guard, the key write and the call to `refreshUI`. I update their comments to say that the key is written first because `refreshUI` now picks both the list and the tab style from it. In `Awake` I replace the partial styling with a call to the helper right after the key is set to `level_panels[0]`. The buttons are then fully and explicitly styled before `Start`, instead of relying on prefab defaults for three of the six values.

I considered leaving the styling in the `ChangeTo...` methods and only adding it to `refreshUI`. That would work, but the same six lines would then live in four places. Keeping one helper that reads the key is the simpler rule: the key decides, and `refreshUI` applies it.

There is one edge case. If the key matches none of the three entries, `refreshUI` already leaves every list as it was. The helper will then dim and unscale all three tabs, which at least does not point at a wrong tab. The helper indexes `level_panels` only up to 2, and `refreshUI` already does the same. The `GetComponent<CanvasGroup>()` calls on the buttons are the ones the file already relies on.

A test should set the key directly to `level_panels[1]` and then to `level_panels[2]`, call `refreshUI`, and check that only the matching button has scale 1.2 and alpha 1. It should also check that tapping the already-open tab still changes nothing beyond the sound, and that the styling right after `Awake` selects the classic button.

@@ -52,14 +52,10 @@
             CreateListButton = transform.Find("Panel/CreateMode").GetComponent<Button>();
             BonusListButton = transform.Find("Panel/BonusMode").GetComponent<Button>();
 
-            //界面转换类的初始界面及其属性设置
-            OriLevelListButton.transform.localScale = 1.2f*Vector3.one;
-            // Unselected tabs are dimmed to half alpha; each tab button needs its own CanvasGroup.
-            CreateListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-            BonusListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-
             //设置常量为初始展示界面
             Constants.CurrentOpenLevelPanel = Constants.level_panels[0];
+            //界面转换类的初始界面及其属性设置
+            RefreshTabButtons(Constants.CurrentOpenLevelPanel);
             // Items always settle at unit scale, whatever scale the prefab had.
             oriScale = Vector3.one;
         }
@@ -75,6 +71,8 @@
             //刷新顶部水晶数
             CrystalAmount.text = PlayerPrefs.GetInt("crystal").ToString();
             string curr_state = Constants.CurrentOpenLevelPanel;
+            // The tab buttons follow the same key as the lists, whoever set it.
+            RefreshTabButtons(curr_state);
             //经典关卡选择面板
             if(curr_state == Constants.level_panels[0])
             {
@@ -176,6 +174,20 @@
             });
         }
 
+        //按当前面板常量设置三个界面转换按钮的样式
+        // The selected tab is enlarged to 1.2 and set to full alpha, while the other two go back
+        // to unit scale and half alpha; each tab button needs its own CanvasGroup.
+        private void RefreshTabButtons(string curr_state)
+        {
+            Button[] tabs = { OriLevelListButton, CreateListButton, BonusListButton };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                bool selected = curr_state == Constants.level_panels[i];
+                tabs[i].transform.localScale = selected ? 1.2f * Vector3.one : Vector3.one;
+                tabs[i].GetComponent<CanvasGroup>().alpha = selected ? 1f : 0.5f;
+            }
+        }
+
         //由UI按钮调用：
         //点击按钮后，界面转换为经典
         public void ChangeToOriLevelPanel()
@@ -185,16 +197,8 @@
             // the animation.
             if (Constants.CurrentOpenLevelPanel!=Constants.level_panels[0])
             {
-                // The selected tab is enlarged to 1.2 and set to full alpha, while the other two
-                // go back to unit scale and half alpha.
-                OriLevelListButton.transform.localScale = 1.2f * Vector3.one;
-                CreateListButton.transform.localScale = Vector3.one;
-                BonusListButton.transform.localScale = Vector3.one;
-                OriLevelListButton.GetComponent<CanvasGroup>().alpha = 1;
-                CreateListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                BonusListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                // The key is written before refreshUI, because refreshUI picks the list from this
-                // key.
+                // The key is written before refreshUI, because refreshUI picks the list and styles
+                // the tab buttons from this key.
                 Constants.CurrentOpenLevelPanel = Constants.level_panels[0];//传递参数，装载界面的具体值
                 refreshUI();
             }
@@ -205,13 +209,7 @@
             SoundManager.PlaySfx("ButtonPress");
             if (Constants.CurrentOpenLevelPanel != Constants.level_panels[1])
             {
-                CreateListButton.transform.localScale = 1.2f * Vector3.one;
-                OriLevelListButton.transform.localScale = Vector3.one;
-                BonusListButton.transform.localScale = Vector3.one;
-                CreateListButton.GetComponent<CanvasGroup>().alpha = 1;
-                OriLevelListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                BonusListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                // Written before refreshUI so that the creative list is the one shown.
+                // Written before refreshUI so that the creative list and its tab are the ones shown.
                 Constants.CurrentOpenLevelPanel = Constants.level_panels[1];
                 refreshUI();
             }
@@ -222,13 +220,7 @@
             SoundManager.PlaySfx("ButtonPress");
             if (Constants.CurrentOpenLevelPanel != Constants.level_panels[2])
             {
-                BonusListButton.transform.localScale = 1.2f * Vector3.one;
-                CreateListButton.transform.localScale = Vector3.one;
-                OriLevelListButton.transform.localScale = Vector3.one;
-                BonusListButton.GetComponent<CanvasGroup>().alpha = 1;
-                OriLevelListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                CreateListButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                // Written before refreshUI so that the bonus list is the one shown.
+                // Written before refreshUI so that the bonus list and its tab are the ones shown.
                 Constants.CurrentOpenLevelPanel = Constants.level_panels[2];
                 refreshUI();
             }
